Pressing Save in the column selection dialog rewrites every display option, even the ones the user left alone. An option that has never been set becomes an explicit "off", so the settings can no longer tell "never chosen" from "switched off". The column change is also announced to the rest of the application when no choice differs from what is stored.

Saving should leave untouched options exactly as they are stored, including unset ones, and announce a column change only when at least one choice really differs. The dialog should still close with a positive result in every case.

Save copies all thirteen flags from the view model into UISetings without looking at what is stored there. The view model holds plain booleans while the stored options are nullable, so the copy can only produce true or false. Whatever was null and is still unticked when the user presses Save is false afterwards. Then the view closes and ColumnCollectionChanged goes out, again without asking whether anything is different.

The cause is a mismatch between the two directions. Init deliberately reads null as false, because a checkbox bound to a plain boolean has to show something. That reading is fine for display, but it loses the difference between unset and off, and Save treats the displayed value as though the user had picked it. The information needed to avoid this is still at hand in Save, since the stored nullable value is there until it is overwritten.

Take a user who opens the dialog, looks at it and presses Save. Suppose BidCodeSelected is stored as null and everything else is stored as false. Init gives the view model false throughout. Under the present lines BidCodeSelected is stored as false and the message is sent, although nothing on screen moved. Under the new lines the stored null is read as false, that equals the unticked flag, and null is kept. No flag counts as changed, so the view closes with true and no message is sent.

Now suppose DescQtySelected is null, LeaderSizeSelected is true and BidCodeSelected is null, and the user ticks only the first. Today the three end up as true, true and false. With the comparison in place they end up as true, true and null. One flag differs from its stored reading, so the message is sent once, after the settings are assigned and the view is closed. A listener that reads the settings at that moment sees the new choice, just as it does now.

I put the comparison in one small private helper that takes the stored nullable value, the chosen value and a running marker for whether anything changed. It returns the stored value untouched when its reading matches the choice, and the choice otherwise. Thirteen hand-written comparisons would be easy to get wrong in one place, and a missed marker would silently suppress the message. With the helper, each option stays on one line that pairs a setting with its property, which also keeps the ShowSegmentLengthSelected and ShowSegmentLenghtSelected pairing easy to check.

The obvious alternative is to make the view model properties nullable and pass null straight through. That would alter the type of thirteen public properties the view binds to, and a checkbox bound to null would probably show an indeterminate state that the dialog does not offer today. It would also turn a fix in the save step into a change of what the user sees, so I leave the properties as plain booleans.

Another option is to remember the values Init loads and compare against those. It would have the advantage of ignoring settings altered elsewhere while the dialog is open, but it needs a second copy of every flag, and the two sets would have to be kept in step. Comparing with the current settings needs no extra state and answers the question that matters to listeners, namely whether the stored choice is about to become something else. The shell asks the service locator for this view model and the dialog is probably modal, so I do not expect competing writes in practice.

The comparison must use the same rule as Init, which is that only a present true counts as selected. If I compared the nullable value with the boolean directly, null would not equal false, and an untouched unset option would still look changed. The helper therefore reduces the stored value with HasValue and Value before comparing. I note the shared rule in the comment on Init so that nobody alters one side without the other.

Some edges follow from this. Ticking an unset option and unticking it again before saving leaves it unset, which seems right because the final choice is the same as the starting one. Turning off an option stored as true still writes an explicit false and counts as a change. An option already stored as false stays false and is never promoted back to null, so choices saved earlier keep their meaning.

One behaviour I leave alone is saving without a prior Init. Every flag is then false, so options stored as true still differ and are still switched off. The opening comment already says Init has to run first, and guarding that order is a separate matter. The dialog result also stays true whether or not anything differs, since pressing Save is a confirmation and whoever opens the dialog may depend on that result.

The visible difference for other code is the missing message when nothing differs. Since the message carries no data and receivers learn of a change only through the settings, an unchanged set of settings gives them nothing to pick up. It is still worth checking that no receiver uses it as a general signal that the dialog was closed. The comments that say every flag is written back and that an unset option becomes false would no longer hold, so they need to describe the new rule.

A test should start from settings with a mix of null, false and true, call Init and then Save, and assert that each stored value is identical, that the view closes with true and that nothing is sent. A second case should flip one flag at a time, for all thirteen, and assert that only the matching setting moves and that exactly one message goes out. Going through every flag matters, because a mispaired property would otherwise slip by. A third should untick a stored true and expect an explicit false rather than null.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user ticks which optional columns or display options to show. Init
  * copies each nullable flag from the app config service's UISetings into a bindable boolean,
  * reading a missing value as false. The view binds to those properties. SaveCommand calls Save,
- * which writes every flag back, closes the view with true and then broadcasts
+ * which writes back only the flags whose choice differs from the stored one, closes the view with
+ * true and then, if any flag differed, broadcasts
  * "ColumnCollectionChanged" on the message bus. Init has to run before the dialog is shown, or
  * every flag stays at the field default of false.
  */
@@ -81,7 +82,8 @@
         /// Each flag uses HasValue &amp;&amp; Value, so an unset setting reads as false: null gives
         /// false, false gives false and true gives true. Assigning the properties rather than the
         /// fields raises PropertyChanged, so a view that is already bound picks up the loaded
-        /// values.
+        /// values. Save reads a stored flag by the same rule when it decides whether the choice
+        /// differs, so the two have to stay in step.
         /// </summary>
         public void Init(bool tsxDatabasesource)
         {
@@ -118,36 +120,42 @@
 
 
         /// <summary>
-        /// Copies every flag back as a non-null bool, so after a save a setting that was unset
-        /// becomes an explicit false. The settings are assigned first, then the view closes, then
-        /// the message is sent, so a listener that reads UISetings when the message arrives sees
-        /// the new choices.
+        /// Stores only the choices that differ from the current settings, so a setting that was
+        /// unset and is left unticked stays unset. The settings are assigned first, then the view
+        /// closes, then the message is sent if any flag differed, so a listener that reads
+        /// UISetings when the message arrives sees the new choices.
         /// </summary>
         internal void Save()
         {
             // Nothing in this method can fail, so the dialog result is always true.
             bool result = true;
 
-            _appConfigService.Settings.UISetings.PointTextSelected = PointTextSelected;
-            _appConfigService.Settings.UISetings.PointTextSizeSelected = PointTextSizeSelected;
-            _appConfigService.Settings.UISetings.PointTextColorSelected = PointTextColorSelected;
-                
-            _appConfigService.Settings.UISetings.CloseLineSelected = CloseLineSelected;
-            _appConfigService.Settings.UISetings.CurvedLineSelected = CurvedLineSelected;
-            _appConfigService.Settings.UISetings.ShowSegmentLengthSelected = ShowSegmentLenghtSelected;
-            _appConfigService.Settings.UISetings.LeaderSizeSelected = LeaderSizeSelected;
-            _appConfigService.Settings.UISetings.DisplayNegativeAreaWarningSelected = this.DisplayNegativeAreaWarningSelected;
-            _appConfigService.Settings.UISetings.DescQtySelected = DescQtySelected;
-            _appConfigService.Settings.UISetings.BidCodeSelected = BidCodeSelected;
-            _appConfigService.Settings.UISetings.DataType2Selected = DataType2Selected;
-            _appConfigService.Settings.UISetings.DataType3Selected = DataType3Selected;
-            _appConfigService.Settings.UISetings.DataType4Selected = DataType4Selected;                       
+            bool anyChanged = false;
+            var uiSettings = _appConfigService.Settings.UISetings;
+
+            uiSettings.PointTextSelected = MergeFlag(uiSettings.PointTextSelected, PointTextSelected, ref anyChanged);
+            uiSettings.PointTextSizeSelected = MergeFlag(uiSettings.PointTextSizeSelected, PointTextSizeSelected, ref anyChanged);
+            uiSettings.PointTextColorSelected = MergeFlag(uiSettings.PointTextColorSelected, PointTextColorSelected, ref anyChanged);
+
+            uiSettings.CloseLineSelected = MergeFlag(uiSettings.CloseLineSelected, CloseLineSelected, ref anyChanged);
+            uiSettings.CurvedLineSelected = MergeFlag(uiSettings.CurvedLineSelected, CurvedLineSelected, ref anyChanged);
+            uiSettings.ShowSegmentLengthSelected = MergeFlag(uiSettings.ShowSegmentLengthSelected, ShowSegmentLenghtSelected, ref anyChanged);
+            uiSettings.LeaderSizeSelected = MergeFlag(uiSettings.LeaderSizeSelected, LeaderSizeSelected, ref anyChanged);
+            uiSettings.DisplayNegativeAreaWarningSelected = MergeFlag(uiSettings.DisplayNegativeAreaWarningSelected, DisplayNegativeAreaWarningSelected, ref anyChanged);
+            uiSettings.DescQtySelected = MergeFlag(uiSettings.DescQtySelected, DescQtySelected, ref anyChanged);
+            uiSettings.BidCodeSelected = MergeFlag(uiSettings.BidCodeSelected, BidCodeSelected, ref anyChanged);
+            uiSettings.DataType2Selected = MergeFlag(uiSettings.DataType2Selected, DataType2Selected, ref anyChanged);
+            uiSettings.DataType3Selected = MergeFlag(uiSettings.DataType3Selected, DataType3Selected, ref anyChanged);
+            uiSettings.DataType4Selected = MergeFlag(uiSettings.DataType4Selected, DataType4Selected, ref anyChanged);
             
             ViewCore.Close(result);
 
             // The message carries no data; receivers learn of the change only through the shared
-            // settings.
-            _messageBusService.SendMessage("ColumnCollectionChanged", new NotificationEventArgs());
+            // settings. When no flag differed there is nothing for them to pick up.
+            if (anyChanged)
+            {
+                _messageBusService.SendMessage("ColumnCollectionChanged", new NotificationEventArgs());
+            }
         }
 
         #region LineColor Methods 
@@ -164,6 +172,23 @@
             SaveCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Returns the value to store for one flag. An unset setting counts as not selected, as in
+        /// Init; when that reading equals the choice, the stored value is returned as it is, null
+        /// included. Otherwise the choice is returned and anyChanged is set to true.
+        /// </summary>
+        private static bool? MergeFlag(bool? stored, bool selected, ref bool anyChanged)
+        {
+            bool storedSelected = stored.HasValue && stored.Value;
+            if (storedSelected == selected)
+            {
+                return stored;
+            }
+
+            anyChanged = true;
+            return selected;
+        }
+
         private bool CanSave()
         {
             return true;
